When an existing bonus is opened for editing, the form says too little about what is on screen. The title reads "Edit Bonus" without saying which bonus. The employee cannot be changed there, yet the field is still captioned as a required choice and nothing explains why it does not respond. An employee missing from the active list appears as a bare code that looks like a fault. In both languages, the edit form should identify the bonus, make clear that the employee is fixed, and explain a missing name. Adding a bonus should look as it does today.

The edit form is built from the same captions as the add form, and only the title changes between them. In both language branches the title picks one of two fixed strings depending on whether `_editId` is empty, so every bonus opened for editing has the same heading. Someone who picked the wrong row in a list gets no hint from the title. The bonus code is already there in `_editId`, so putting it in the heading needs no extra query and no new argument.

The employee field is the more confusing part. Loading a stored row sets `brdEmployee.IsEnabled` to false, which is right, because an edit is not meant to move a bonus to another person. But the caption stays "👤 Employee *", and the asterisk tells the user that this is something to fill in. If `brdEmployee` is a plain border, as its prefix suggests, WPF does not grey it out when it is disabled, so the field probably looks clickable and just ignores the mouse. I want the locked state to be both visible and stated in words.

The third gap is the fallback text. When `_empNames` has no entry for the stored employee, the field shows `_selectedEmpId` alone. The usual reason is that the person is no longer in the active list, which is normal for an older bonus, but a lone code reads like a failed lookup. A short remark after the code settles that. It has to be worded carefully: all I know at that point is that the code is not in the list, so the text says exactly that and does not claim that the person has left.

There is one case where even that wording would mislead. If `_empNames` is empty because the list never loaded, every employee would be reported as missing from it. So the remark appears only when the map holds at least one entry and the stored code is not empty. Otherwise the field keeps showing the raw value, as it does now, and a row with no employee still gives an empty text.

I considered putting the new caption in the language branches next to the title, since `_editId` is known there too. The trouble is that the lock is applied only once a row has been found. If the code matches nothing, the picker stays enabled, and a caption claiming that it cannot be changed would be false. So I prefer one small method, `ShowLockedEmployee`, called from the place where the row is read, which sets the name, the lock, the dimming and the caption together. This relies on the language captions being written before the row is loaded, so that the general caption does not overwrite the locked one; that order is worth checking in the constructor.

Take a bonus with code BN-20250310094512 in the English form. Today its title is "✏️ Edit Bonus"; with the new lines it is "✏️ Edit Bonus - BN-20250310094512". If its employee is E-104 and the loaded list lacks that code, the field shows "E-104" now and will show "E-104 - (not in the active employee list)". If the code is in the list, the display name appears exactly as before, only dimmed and under the new caption.

The add path should stay untouched. The bonuses page opens the window with an empty string to add and with `row.bonus_code` to edit, so the add title still comes from the other side of the same condition, and `ShowLockedEmployee` is reached only after a stored row is found. The extra words go only into the displayed text; `_selectedEmpId` keeps the bare code. The Arabic title mixes directions, but the code is a Latin run placed after the Arabic words, so it should read correctly. The longer title's fit in the header needs a look on screen.

A test should pin down four edit cases in each language: a listed employee, an unlisted one, an empty list, and a code that matches no row. The last must leave the picker enabled with its asterisk caption. One add case should confirm that the title and caption are unchanged.

@@ -193,10 +193,7 @@
                     DataRow row = dt.Rows[0];
 
                     _selectedEmpId = row["emp_id"]?.ToString() ?? "";
-                    // If the stored employee is not in the active list, the raw id is shown
-                    // instead of a name.
-                    txtEmployee.Text = _empNames.TryGetValue(_selectedEmpId, out string name) ? name : _selectedEmpId;
-                    brdEmployee.IsEnabled = false;  // لا تغيير الموظف عند التعديل
+                    ShowLockedEmployee();
 
                     // A missing type is treated as Other; a tag that matches no item leaves
                     // Performance selected.
@@ -218,6 +215,37 @@
                 }
             }
             catch (Exception ex) { msgs.Show(ex.Message); Loaded += (s, e) => Close(); }
+        }
+
+        /// <summary>
+        /// Shows the stored employee and locks the picker, with a caption that says so. Called only
+        /// once a stored row is found, so the form never claims a lock that is not there.
+        /// </summary>
+        private void ShowLockedEmployee()
+        {
+            if (_empNames.TryGetValue(_selectedEmpId, out string name))
+            {
+                txtEmployee.Text = name;
+            }
+            else if (_selectedEmpId != "" && _empNames.Count > 0)
+            {
+                // The list loaded but lacks this code, so the text explains the missing name.
+                txtEmployee.Text = _language == 0
+                    ? $"{_selectedEmpId} - (غير موجود في قائمة الموظفين النشطين)"
+                    : $"{_selectedEmpId} - (not in the active employee list)";
+            }
+            else
+            {
+                // With an empty list nothing can be said about the employee; show the raw id.
+                txtEmployee.Text = _selectedEmpId;
+            }
+
+            brdEmployee.IsEnabled = false;  // لا تغيير الموظف عند التعديل
+            brdEmployee.Opacity = 0.6;
+            // No asterisk here: the user has nothing to choose.
+            lblEmployee.Text = _language == 0
+                ? "👤 الموظف (لا يمكن تغييره)"
+                : "👤 Employee (cannot be changed)";
         }
 
         private void SelectByTag(ComboBox cmb, string tag)
@@ -391,7 +419,8 @@
             // edit mode.
             if (_language == 0)
             {
-                txtTitle.Text = _editId != "" ? "✏️ تعديل المكافأة" : "🏆 إضافة مكافأة";
+                // In edit mode the title carries the bonus code, so the user sees which one is open.
+                txtTitle.Text = _editId != "" ? $"✏️ تعديل المكافأة - {_editId}" : "🏆 إضافة مكافأة";
                 lblEmployee.Text = "👤 الموظف *";
                 lblBonusType.Text = "🏷️ نوع المكافأة";
                 // The placeholder is written only when no employee is chosen, so a selected name
@@ -410,7 +439,8 @@
             }
             else
             {
-                txtTitle.Text = _editId != "" ? "✏️ Edit Bonus" : "🏆 Add Bonus";
+                // Same title rule as the Arabic branch.
+                txtTitle.Text = _editId != "" ? $"✏️ Edit Bonus - {_editId}" : "🏆 Add Bonus";
                 lblEmployee.Text = "👤 Employee *";
                 lblBonusType.Text = "🏷️ Bonus Type";
                 // Same placeholder rule as the Arabic branch.
